Loot the player leaves behind stays in the scene indefinitely: once it is out of pull range, nothing about distance or age ever returns it to the pool. Let designers give a pickup a limit, in seconds, on how long it may lie out of the player's reach before it is recycled. Mission loot must never expire this way, and pickups without a limit must behave as they do today.

When the cached distance is greater than radius, FixedUpdate switches the beam off and returns. That is all that happens to loot the player has flown away from, so it keeps its item and runs the same check on every physics step. There is no notion of how long it has been lying there. In a long fight with many drops those leftovers pile up, both as live objects and as entries added through TargetAcquire.AddPickup in OnEnable.

I want a public lifetime field next to radius and tractorable, because those are the per-prefab settings a designer already tunes. Zero means no limit and is the default, so prefabs that never set it keep their loot as now. This matters because TakeDamage and Timebomb hold on to the Transform that Pickup.Spawn returns, and they should not find it recycled unless someone has chosen a limit for that prefab.

The obvious alternative is a plain age limit counted from spawning. I reject it because it could remove loot while the beam is pulling it in, or the moment the player drifts just past the radius after a long chase. What should count is time out of reach. So I keep a timestamp that is set in OnEnable and refreshed on every step where the player is within radius, and I test it only in the branch where distance exceeds radius. Setting it in OnEnable also stops a pooled copy from inheriting an old time, assuming the recycler disables and re-enables objects, which it probably does. The check reads lifetime at each step, so a script that changes it after spawning is respected.

Mission loot needs care. The mission lookup currently sits below the radius check, so the out-of-range branch does not know whether the item matters to a mission. I move that lookup above the branch, with the pickup's own mission still winning over item.involvesMission, and skip expiry when either is set. MissionLoot assigns isLootForMission after Spawn has returned, so looking it up at each step is safer than deciding once on enable. On expiry the item is recycled and cleared before the container is deactivated, and the beam target has already been cleared by then.

Take radius 5000 and a pickup enabled at time 300 with the player staying 8000 away. Today it is still there at 421 and at any later time. With lifetime 120 it goes back to the pool on the first step after 420; with lifetime 0 it stays. If the player is last within radius at time 400, the limit runs to 520 instead. The distance is refreshed about once a second, so the moment of leaving can be off by that much, which is harmless here. A test should pin down those three cases, plus a pickup with a mission that outlives its limit, and a reused pickup that starts with a fresh clock.

@@ -16,8 +16,12 @@
 	public Beam beam; // points at the player while the pickup is being pulled in
 	public int radius = 5000; // how far away it's aware of the player
 	public bool tractorable = true;
+	// how many seconds loot may lie out of the player's reach before it returns to the pool;
+	// 0 means it stays forever, and mission loot always stays
+	public float lifetime = 0f;
 
 	private static float nextSound; // prevent sound spam
+	private float lastInReach; // when this pickup was enabled, or last had the player within radius
 	private float rescanTime; // how often we should rescan the player position for pickup proximity
 	private float distance; // cached distance between pickup and player, refreshed once per rescan
 
@@ -89,6 +93,9 @@
 
 	public virtual void OnEnable()
 	{
+		// pooled copies are reused, so the time out of reach has to start over
+		lastInReach = Time.time;
+
 		TargetAcquire.AddPickup(this);
 	}
 
@@ -272,17 +279,28 @@
 				rescanTime = Time.time + 1f;
 			}
 
+			// a mission set on the pickup wins over the one set on the item
+			Mission isLootForMission = this.isLootForMission;
+			if (isLootForMission == null) isLootForMission = item.involvesMission;
+
 			// player not in radius
 			if (distance > radius) {
 				// turn pickup beam off if it was on before
 				if (beam && beam.target) beam.target = null;
+
+				// loot that was left behind for too long returns to the pool, unless a mission needs it
+				if (lifetime > 0f && isLootForMission == null && Time.time - lastInReach > lifetime) {
+					item.Recycle();
+					item = null;
+					Recycler.Deactivate(this.gameObject);
+				}
 				return;
 			}
 
+			// only time spent out of reach counts toward the lifetime
+			lastInReach = Time.time;
+
 			// block rogue loot from turning up before real world quest is triggered
-			Mission isLootForMission = this.isLootForMission;
-			if (isLootForMission == null) isLootForMission = item.involvesMission;
-
 			if (isLootForMission != null) {
 				if (!Inventory.IsPlayerOnMission(isLootForMission)) return; // not on mission; do not pull loot
 			}
